Finding a price list account today means awaiting the whole cached list and searching it by hand. Callers repeat the "first with this id, otherwise the unknown placeholder" pattern themselves. Worse, an account created after the list was cached comes back as the placeholder until the cache expires. The placeholder is also internal, so outside code cannot tell a resolved account from it.

The class should offer these lookups itself:
- by identifier, with one fresh attempt when the id is missing before falling back to the placeholder;
- by currency code.

Any account should also be able to say whether it is the placeholder.

The class exposes one query, `AvailableAccounts`. It returns the `Lazy` held by `ExpirableAvailableAccounts`, and awaiting that yields the list built by `GetAvailableAccountsAsync`. The list lives for the response's max-age, or `Settings.DefaultPollingDelay` when there is none. Anything more specific is left to callers. The project code awaits the list and calls `FirstOrDefault(a => a.Id == assignment.InvoicingAccount) ?? InvoicingAccount.Unknown`. Elsewhere it simply takes the first account.

The searching itself is only a line. The real weakness is that such a search can never see an account the server added after the list was fetched. Suppose the cached list holds accounts 1 (EUR) and 2 (USD), and an assignment now refers to account 5. Every lookup returns `Unknown` until the validity window runs out. That placeholder has id -1 and currency XTS, so for that whole period the assignment shows the testing currency. Nothing in the present lines reacts to a miss.

I want the class to own the lookup by identifier. The new `GetAccountAsync(int id)` first searches the current list. If the id is not there, it calls `ExpirableAvailableAccounts.Invalidate()`, which is the same step `ResetCache` already uses. It then awaits `AvailableAccounts.Value` again and searches once more. Only if the id is still absent does it return `Unknown`. In the example, `GetAccountAsync(2)` returns account 2 without a second request. `GetAccountAsync(5)` triggers one fresh fetch, and if the server now lists account 5, it comes back instead of the placeholder.

I considered a different approach: shorten the cache lifetime, or have callers call `ResetCache` themselves. Both push the problem onto everyone, and a shorter lifetime costs a request each time the list expires rather than only on a miss. Refreshing at the moment a miss proves the list stale keeps the normal path free. The search itself moves into a small private `FindById` so both attempts use the same predicate.

Asking for -1, the placeholder's own id, needs special handling. That id is presumably never in the server's list, so it would always cost a pointless refetch. I short-circuit it and return `Unknown` directly.

An id that truly does not exist, for example a deleted account, still causes one refetch per lookup. I accept that. Such lookups should be rare, and each costs a single request rather than a loop.

Two concurrent misses may both invalidate and both fetch. That wastes a request but returns correct results, so I do not add locking around it.

Failures are unchanged in nature. Errors from the fetch still reach the caller through `MapHttpClientException` when the awaited task faults, and the new method does not catch anything.

The second lookup is by currency. Callers that must pick an account matching a project's currency would otherwise filter the list again themselves. `GetAccountsInCurrencyAsync(string currency)` compares `Currency` with `StringComparison.OrdinalIgnoreCase`, so "eur" finds the EUR account. It returns a new list, which may be empty when nothing matches.

Because the codes are ISO-4217, I reject input that cannot be one:
- `null` gives `ArgumentNullException`.
- Anything that is not exactly three ASCII letters, such as "EURO" or "E1R", gives `ArgumentException`.

Since the method is async, both exceptions surface when the task is awaited rather than at the call. That matches how every other failure of this class reaches callers.

`Unknown` stays internal, so outside code has no way to recognise it. I add an instance property `IsUnknown`, implemented as `ReferenceEquals(this, Unknown)`. I prefer a reference check to testing for id -1, because the server's data, not this class, decides which ids exist. The placeholder's comment gains a note about when `GetAccountAsync` returns it and that `IsUnknown` is true only for it. Nothing existing changes: `AvailableAccounts`, `ResetCache`, `Unknown` and the constructor keep their shapes, so the current project code compiles and behaves as before.

Tests should pin down several cases:
- A hit on the first list makes exactly one request.
- A miss followed by a list containing the id returns that account after exactly two requests.
- A miss on both lists returns the placeholder, whose `IsUnknown` is true.
- Id -1 makes no request at all.
- A currency query with "usd" against the example list returns only account 2.
- "EURO" and `null` fault the task with the argument exceptions named above.
- `IsUnknown` is false for any account built from the server's data.

@@ -32,6 +32,44 @@
             get { return ExpirableAvailableAccounts.Value; }
         }
 
+        /// <summary>
+        /// Gets the price list account with the given identifier. When the current list does not
+        /// contain it, the list is fetched again once before the unknown placeholder is returned.
+        /// </summary>
+        public static async Task<InvoicingAccount> GetAccountAsync (int id) {
+            if (id == Unknown.Id) {
+                return Unknown;
+            }
+
+            IReadOnlyList<InvoicingAccount> accounts = await AvailableAccounts.Value.ConfigureAwait (false);
+            InvoicingAccount account = FindById (accounts, id);
+            if (account != null) {
+                return account;
+            }
+
+            // The account may have been created after the list was cached: refresh it once.
+            ExpirableAvailableAccounts.Invalidate ();
+            accounts = await AvailableAccounts.Value.ConfigureAwait (false);
+            return FindById (accounts, id) ?? Unknown;
+        }
+
+        /// <summary>
+        /// Gets the price list accounts whose currency matches the given ISO-4217 code, ignoring case.
+        /// </summary>
+        public static async Task<IReadOnlyList<InvoicingAccount>> GetAccountsInCurrencyAsync (string currency) {
+            if (currency == null) {
+                throw new ArgumentNullException ("currency");
+            }
+            if (currency.Length != 3 || !currency.All (c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) {
+                throw new ArgumentException ("The currency must be a three-letter ISO-4217 code.", "currency");
+            }
+
+            IReadOnlyList<InvoicingAccount> accounts = await AvailableAccounts.Value.ConfigureAwait (false);
+            return accounts
+                .Where (a => string.Equals (a.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                .ToList ();
+        }
+
         #endregion
 
         #region Public members
@@ -54,6 +92,12 @@
         public string Currency {
             get { return currency; }
         }
+        /// <summary>
+        /// Gets a value indicating whether this is the placeholder used when an account cannot be resolved.
+        /// </summary>
+        public bool IsUnknown {
+            get { return ReferenceEquals (this, Unknown); }
+        }
 
         #endregion
 
@@ -62,6 +106,10 @@
         internal static void ResetCache () {
             // Invalidates the cached account list held by ExpirableAvailableAccounts.
             ExpirableAvailableAccounts.Invalidate ();
+        }
+
+        private static InvoicingAccount FindById (IReadOnlyList<InvoicingAccount> accounts, int id) {
+            return accounts.FirstOrDefault (a => a.Id == id);
         }
 
         /// <summary>
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Placeholder with id -1 and XTS, the ISO-4217 code reserved for testing.
+        /// Placeholder with id -1 and XTS, the ISO-4217 code reserved for testing. GetAccountAsync
+        /// returns it for identifiers missing even after a refresh; IsUnknown is true only for it.
         /// </summary>
         internal static readonly InvoicingAccount Unknown = new InvoicingAccount (-1, "Unknown", "XTS");
 
